Finding the table of contents entries slows down badly on large documents. Once the entries table has ended, every paragraph of a later table that is not accepted still walks the links from the last table paragraph up to its own row, so the work grows with the square of that table's size. Inside the accepted table, every paragraph also re-walks and re-judges its whole row. The finder should do close to linear work in the number of paragraphs. It must return exactly the same entries, in the same order, for every document.

FindParagraphs makes a single pass over Paragraphs, but much of the work for each paragraph is a walk along the NextParagraph and PreviousParagraph links. Three walks matter. TocTableIsWithinAllowedDistance counts non-empty paragraphs from the reference point to a target. GetFirstParagraphOfTheRow steps back to the start of the row. ParagraphIsAValidTocParagraph walks the row again in both directions and then counts paragraphs in the first cell.

The distance walk is the expensive one. Its loop keeps counting until it reaches the target, even though the result is only `nonEmptyParagraphs <= MaxNonEmptyParagraphsBetweenTocTagAndTocTable`, a limit of one. Once the count reaches two, the answer is already false. Take a reference R (the last paragraph of the accepted table), two non-empty paragraphs M and N, and then a second table of 300 paragraphs. That second table fails the check: walking from R to its first row passes M and N, so the count is 2. Because table paragraphs never take the break in the outside branch, the scan carries on through the whole table. While tocTableFound stays false, each of its paragraphs runs the distance walk again, from R through M, N and every earlier row of the table. That adds up to roughly 300 times 300 halved in link steps. If the distance walk returns false the moment the count passes the limit, each of those checks visits only R, M and N, and the result is the same false. The end-of-list case also stays the same: a walk that meets fewer non-empty paragraphs than the limit still runs to the end and returns true.

The non-empty test, `string.IsNullOrEmpty(p.Text.Trim())`, allocates a trimmed copy of every paragraph text it looks at that has white space at either end. I replace it with a small IsBlank helper that scans the characters with char.IsWhiteSpace. That is the same set of characters String.Trim strips. Reading text.Length on a null text throws NullReferenceException, just as Trim does, so the exceptions do not change. In the distance loop I keep the original order of the two conditions, so the reference paragraph's text is still read as before.

The accepted table has a second cost. For each paragraph, ParagraphIsAValidTocParagraph calls GetFirstParagraphOfTheRow to walk back and GetLastNonEmptyParagraphOfTheRow to walk forward, and through TableCellHasOnlyOneParagraph it walks into the first cell. For a row of k paragraphs that is about k times k steps, and every paragraph of the row gets the same verdict. The verdict depends only on the row: it uses rowFirstParagraph and rowLastNonEmptyParagraph, and nothing else about the paragraph except whether the paragraph itself is blank. So I split the row test into RowIsAValidTocRow, which takes the row's first paragraph. ParagraphIsAValidTocParagraph keeps the blank check and reuses the last verdict while the row's first paragraph is the same object.

RowIsAValidTocRow calls GetLastNonEmptyParagraphOfTheRow with the first paragraph of the row instead of the current paragraph. That gives the same result. The back walk only passes links where neighbouring paragraphs share Row and TableId, so the forward walk from the row's first paragraph passes through the current paragraph and then continues exactly as it would from there.

The row start is worth caching too, because the search phase and the accepted table both ask for it for every table paragraph. The same argument gives the rule. Suppose a paragraph's PreviousParagraph is inside a table with the same Row and TableId, and the paragraph itself is inside a table. Then GetFirstParagraphOfTheRow for the paragraph reaches the same state as the walk started from that previous paragraph, so the results match. A new overload takes the last resolved paragraph and its row start by ref. It reuses the row start only when the paragraph directly follows, by reference, the last resolved one and AreInSameRow holds. Otherwise it falls back to the plain walk. The state lives in locals of FindParagraphs, so separate calls to the finder share nothing.

The row start is now computed once at the top of the loop body, for table paragraphs after the tag. That one value serves both the acceptance test and the row verdict. On the paragraph where the table is accepted, that saves a second lookup. In the accepted branch the value is never null, because tocTableFound is only set after the tag has been found and is cleared whenever a paragraph lies outside a table.

I also considered keeping a running count of non-empty paragraphs as the foreach moves forward, instead of walking the links at all. That assumes the list order and the NextParagraph chain always agree, and nothing in this class guarantees that. Early exit and the reference-checked row cache keep the link-walking meaning exactly as it is.

The outside branch calls GetFirstParagraphOfTheRow for every paragraph, even before the tag is found. For a paragraph outside a table that call returns the paragraph itself. For a table paragraph it returns a table paragraph, so `!rowFirstParagraph.InsideTable` fails. The condition is therefore the same as testing `!paragraph.InsideTable` and measuring up to the paragraph, so the lookup goes away. The comment above it claims the row lookup returns the paragraph, so I reword it. Its example still holds. With the tag followed by non-empty A, B and C, the check passes at A with a count of 0 and at B with a count of 1. At C the walk reaches a count of 2 at B and returns false, so the scan breaks at C as before.

Here is a plain entry row: P1 holds the numbering in its own cell, P2 the title, and P3 the page number. Today all three paragraphs walk back to P1, walk forward to P3 and count the first cell, and each reaches the same verdict. After the change, P1 resolves its row with one short walk and judges the row once. P2 and P3 reuse both the row start and the verdict, and all three are still added if the row qualifies. An empty paragraph in the row is still rejected by its own blank check before any reuse.

A test should check that the existing document still returns the same list. It should also cover a document with a second table beyond two non-empty paragraphs, where no entries from that table appear. Rows where only some paragraphs are empty should keep exactly their non-empty paragraphs. A row whose first cell holds two paragraphs should still be rejected for all of its paragraphs.

@@ -39,6 +39,13 @@
             bool tocTableFound = false;
             ParagraphIQ tocTagParagraph = null;
 
+            // Row lookups and row verdicts are remembered while the scan moves through a row, so
+            // each row is walked and judged once instead of once per paragraph.
+            ParagraphIQ lastRowParagraph = null;
+            ParagraphIQ lastRowFirstParagraph = null;
+            ParagraphIQ lastValidatedRowFirstParagraph = null;
+            bool lastRowIsValid = false;
+
             foreach (var paragraph in Paragraphs)
             {
                 if (paragraph.Text == TocTag)
@@ -47,17 +54,21 @@
                     tocTagParagraph = paragraph;
                 }
 
+                // Each table paragraph after the tag is resolved to the first paragraph of its row
+                // once; that serves both the acceptance test and the row test below.
+                ParagraphIQ rowFirstParagraph = null;
+                if (tocTagParagraphFound && paragraph.InsideTable)
+                {
+                    rowFirstParagraph = GetFirstParagraphOfTheRow(paragraph, ref lastRowParagraph, ref lastRowFirstParagraph);
+                }
+
                 // While no table is accepted, each table paragraph is tested, with the distance
                 // measured up to the first paragraph of its row.
-                if (!tocTableFound && paragraph.InsideTable)
-                {
-                    if (tocTagParagraphFound)
-                    {
-                        var rowFirstParagraph = GetFirstParagraphOfTheRow(paragraph);
-                        if (TocTableIsWithinAllowedDistance(tocTagParagraph, rowFirstParagraph))
-                        {
-                            tocTableFound = true;
-                        }
+                if (!tocTableFound && rowFirstParagraph != null)
+                {
+                    if (TocTableIsWithinAllowedDistance(tocTagParagraph, rowFirstParagraph))
+                    {
+                        tocTableFound = true;
                     }
                 }
 
@@ -71,7 +82,7 @@
                 //Inside toc table
                 if (tocTableFound)
                 {
-                    if (ParagraphIsAValidTocParagraph(paragraph))
+                    if (ParagraphIsAValidTocParagraph(paragraph, rowFirstParagraph, ref lastValidatedRowFirstParagraph, ref lastRowIsValid))
                     {
                         tocParagraphs.Add(paragraph);
                     }
@@ -83,13 +94,12 @@
                 //Outside toc table
                 else
                 {
-                    // Outside a table the row lookup returns the paragraph itself, so the distance
-                    // runs up to the current paragraph. With tag, A, B, C all non-empty, the check
-                    // passes at B and the scan breaks at C.
-                    var rowFirstParagraph = GetFirstParagraphOfTheRow(paragraph);
-                    if (tocTagParagraphFound && !rowFirstParagraph.InsideTable)
-                    {
-                        if (!TocTableIsWithinAllowedDistance(tocTagParagraph, rowFirstParagraph))
+                    // Outside a table the row of a paragraph is the paragraph itself, so the distance
+                    // runs up to the current paragraph without a row lookup. With tag, A, B, C all
+                    // non-empty, the check passes at B and the scan breaks at C.
+                    if (tocTagParagraphFound && !paragraph.InsideTable)
+                    {
+                        if (!TocTableIsWithinAllowedDistance(tocTagParagraph, paragraph))
                         {
                             break;
                         }
@@ -102,8 +112,8 @@
 
         /// <summary>
         /// Counts non-empty paragraphs after the reference paragraph and before the target,
-        /// following NextParagraph; if the target is never reached, counting runs to the end of the
-        /// list.
+        /// following NextParagraph. The walk stops with false as soon as the count exceeds the
+        /// allowed number; otherwise, if the target is never reached, it runs to the end of the list.
         /// </summary>
         private bool TocTableIsWithinAllowedDistance(ParagraphIQ tocTagParagraph, ParagraphIQ paragraph)
         {
@@ -111,12 +121,16 @@
 
             for (var p = tocTagParagraph; p != null && p != paragraph; p = p.NextParagraph)
             {
-                if (!string.IsNullOrEmpty(p.Text.Trim()) && p != tocTagParagraph)
+                if (!IsBlank(p.Text) && p != tocTagParagraph)
                 {
                     nonEmptyParagraphs++;
-                }
-            }
-            return nonEmptyParagraphs <= MaxNonEmptyParagraphsBetweenTocTagAndTocTable;
+                    if (nonEmptyParagraphs > MaxNonEmptyParagraphsBetweenTocTagAndTocTable)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -126,13 +140,26 @@
         /// cell must hold a single paragraph with a numbering pattern, and the row's last non-empty
         /// paragraph must end in a number.
         /// </summary>
-        private bool ParagraphIsAValidTocParagraph(ParagraphIQ paragraph)
-        {
-            if (string.IsNullOrEmpty(paragraph.Text.Trim()))
+        private bool ParagraphIsAValidTocParagraph(ParagraphIQ paragraph, ParagraphIQ rowFirstParagraph,
+            ref ParagraphIQ lastValidatedRowFirstParagraph, ref bool lastRowIsValid)
+        {
+            if (IsBlank(paragraph.Text))
                 return false;
 
-            var rowFirstParagraph = GetFirstParagraphOfTheRow(paragraph);
-            var rowLastNonEmptyParagraph = GetLastNonEmptyParagraphOfTheRow(paragraph);
+            // Every paragraph of a row gets the same verdict, so the row is judged once and the
+            // verdict is reused for its remaining paragraphs.
+            if (rowFirstParagraph != lastValidatedRowFirstParagraph)
+            {
+                lastRowIsValid = RowIsAValidTocRow(rowFirstParagraph);
+                lastValidatedRowFirstParagraph = rowFirstParagraph;
+            }
+
+            return lastRowIsValid;
+        }
+
+        private bool RowIsAValidTocRow(ParagraphIQ rowFirstParagraph)
+        {
+            var rowLastNonEmptyParagraph = GetLastNonEmptyParagraphOfTheRow(rowFirstParagraph);
 
             //Determine if the table has a single cell
             var tableHasAOneCell = TableHasOnlyOneCell(rowFirstParagraph, rowLastNonEmptyParagraph);
@@ -235,6 +262,42 @@
         }
 
         /// <summary>
+        /// Gives the same result as GetFirstParagraphOfTheRow. When the paragraph directly follows
+        /// the last one resolved and lies in the same row and table, that paragraph's row start is
+        /// reused instead of walking back over the row again.
+        /// </summary>
+        ParagraphIQ GetFirstParagraphOfTheRow(ParagraphIQ paragraph, ref ParagraphIQ lastRowParagraph, ref ParagraphIQ lastRowFirstParagraph)
+        {
+            var rowFirstParagraph = lastRowParagraph != null && paragraph.PreviousParagraph == lastRowParagraph && AreInSameRow(lastRowParagraph, paragraph)
+                ? lastRowFirstParagraph
+                : GetFirstParagraphOfTheRow(paragraph);
+
+            lastRowParagraph = paragraph;
+            lastRowFirstParagraph = rowFirstParagraph;
+            return rowFirstParagraph;
+        }
+
+        private static bool AreInSameRow(ParagraphIQ first, ParagraphIQ second)
+        {
+            return first.InsideTable && second.InsideTable &&
+                first.TableCell.Row == second.TableCell.Row &&
+                first.TableCell.TableId == second.TableCell.TableId;
+        }
+
+        /// <summary>
+        /// Same test as string.IsNullOrEmpty(text.Trim()) without allocating a trimmed copy.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!char.IsWhiteSpace(text[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Steps back from the row's last paragraph over empty ones while they stay in that last
         /// cell. The result can therefore be an empty paragraph of an earlier cell, or null.
         /// </summary>
@@ -244,7 +307,7 @@
 
             var lastNonEmptyParagraph = lastParagraph;
 
-            while (lastNonEmptyParagraph != null && string.IsNullOrEmpty(lastNonEmptyParagraph.Text.Trim()) && lastNonEmptyParagraph.TableCell.Row == lastParagraph.TableCell.Row &&
+            while (lastNonEmptyParagraph != null && IsBlank(lastNonEmptyParagraph.Text) && lastNonEmptyParagraph.TableCell.Row == lastParagraph.TableCell.Row &&
                 lastNonEmptyParagraph.TableCell.Column == lastParagraph.TableCell.Column && lastNonEmptyParagraph.TableCell.TableId == lastParagraph.TableCell.TableId)
             {
                 lastNonEmptyParagraph = lastNonEmptyParagraph.PreviousParagraph;
